Friend character slots always draw the art at the exact position and size stored for each character, so a smaller or differently framed slot cannot fit it. Let each slot be set up in the inspector to resize and shift its art, with existing slots looking unchanged.

When the character id is known, LoadImage asks GetCharacterArtData for x, y, width and height and copies them straight onto textureImage. Those numbers belong to the character, not to the slot, so every slot using this component gets the same framing. PanelPopupUserCharacterInfo holds a list of these slots, and any layout that wants a more compact one has nothing to adjust: a size or position set on the texture by hand is overwritten as soon as the art loads.

I want two per-slot settings next to the other inspector fields: a scale and an offset. The scale has to apply to the position as well as the size. If only width and height shrink, a character whose stored position is far from the origin drifts out of its frame; scaling both shrinks the whole layout around the parent's origin. The offset is added after scaling, so it is in plain local units and does not change meaning when the scale is tuned. Setting localScale on the texture's transform would be an alternative, but the size is already driven through width and height, and a second sizing mechanism would make the result harder to follow.

With stored values x = -20, y = 35, width = 512 and height = 640, the present lines give position (-20, 35) and size 512 by 640 in every slot. With scale 0.5 and offset (0, 10), the new lines give position (-10, 27.5) and size 256 by 320. With the defaults, scale 1 and a zero offset, the result is the same as today. Slots saved without these fields should take those defaults from the initializers, so prefabs should need no attention.

Width and height are whole numbers on the widget, so I round the scaled values instead of truncating them. A range on the scale keeps the inspector from producing zero or negative sizes, though code assigning the field directly is not limited. Art without a character id still skips this block, so neither setting affects it. A test should pin down the default case, the half-scale example above, and an offset used with scale 1.

@@ -20,6 +20,14 @@
 	public UISprite spriteShadow;
 
 	public UISprite spriteLevel;
+
+	// Scales the stored character art layout, both position and size, to fit this slot. 1 keeps the
+	// layout as stored.
+	[Range(0.1f, 3f)]
+	public float artScale = 1f;
+
+	// Shifts the art in local units, after artScale has been applied.
+	public Vector2 artOffset = Vector2.zero;
 
 	private void OnEnable()
 	{
@@ -106,9 +114,13 @@
 		if (id.HasValue)
 		{
 			MonoSingleton<XtsDataManager>.Instance.GetCharacterArtData(id.Value, out var x, out var y, out var width, out var height);
-			textureImage.transform.localPosition = new Vector3(x, y, 0f);
-			textureImage.width = width;
-			textureImage.height = height;
+			// Position and size scale together, so the art shrinks or grows around the parent's
+			// origin instead of drifting out of its frame.
+			float posX = x * artScale + artOffset.x;
+			float posY = y * artScale + artOffset.y;
+			textureImage.transform.localPosition = new Vector3(posX, posY, 0f);
+			textureImage.width = Mathf.RoundToInt(width * artScale);
+			textureImage.height = Mathf.RoundToInt(height * artScale);
 		}
 	}
 
